The monthly package entry in the store only has artwork for package IDs 10, 11 and 15. With any other ID it starts its countdown but keeps whatever title, subtitle, icon and name were there before, so a new monthly package can be presented as an older one. The same happens to the period when the package table has no row: the previous package's length stays. The entry should never show anything left over from another package. An ID without artwork should appear on the plain background with its countdown and no title, subtitle, icon or name. The three known packages must look as they do today.

Init decides the look of the entry with a chain of comparisons on MonthlyPackageID. Each of the branches for 10, 11 and 15 writes four sprite names and one label text, and after the chain StartUpdateEndTime runs regardless. There is no final else, and the comment above the chain says so plainly: any other ID leaves the sprites and label as they were but still starts the countdown. So the entry can be live and ticking while its artwork belongs to something else.

What "as they were" means depends on the history of the object. If the entry was initialised earlier with a known package, it is that package's art. If it is fresh, it is whatever the prefab holds, which is probably one of the designed packages too. Either way the player reads a title that does not describe what is on offer. That is worse than a missing title, because nothing about the entry looks wrong.

The period has the same flaw on a smaller scale. m_PeriodSec is assigned only when GetPackage returns a row, and the comment there admits that without one it keeps its earlier value. PeriodSec then reports the length of the previous package. Setting the field to 0 before the check removes that carry-over. Zero is not a new value for readers of PeriodSec, since the existing comment says it is already what a first use without a row gives. I still want to check how the base class uses it, because a division by the period would deserve its own care, but that case can occur today.

Take an entry initialised with ID 15 and later with ID 20, where ResetShow passes both times. Under the present lines the first call sets package_powerup_maintitle, package_powerup_subtitle, package_title_back_violet and package_powerup_mainNavi, plus the text for ui_crystal_icon_beelzebub. The second call matches no branch, so all five values stay and the countdown for 20 runs beneath the artwork for 15. Under the new lines the second call reaches the else: the background becomes package_title_back, the title, subtitle, icon and label are disabled, and the countdown starts as before.

The simplest alternative is to blank the sprite names and the label text in an else branch. I prefer switching the components off. What a sprite draws for an empty or unknown name is up to the UI library and the atlas, whereas a disabled component draws nothing and says what is meant. Another option is to keep the entry out of the list when there is no art, but that changes whether a package is offered at all, and a gap in artwork should not decide that. The decision whether to show the entry therefore stays with ResetShow, exactly as now.

Switching things off brings an obligation: a known package must switch them back on. If the entry goes from 20 to 11 and only the names are written, the legend title is set on a component that is still disabled. That is why writing the art and enabling the widgets belong together. With three branches each needing the same six steps, repeating them invites someone to add a fourth package and forget the last one. I put the steps in SetPackageArt, which takes the four sprite names and the text key, and each branch becomes a single call. HidePackageArt covers the other case, and both go through SetPackageArtVisible, so the set of widgets that is hidden and the set that is restored cannot drift apart.

The background is treated differently from the other four on purpose. It names no package, and package_title_back is already shared by 10 and 11, so it works as a neutral backing for an entry that otherwise has only its countdown. It does have to be reset, though, or the violet one from 15 would remain. Since it is never disabled, it does not belong in the visibility helper.

I considered moving the names into a lookup table keyed by ID. With three entries that needs a small type, a constructor and a search, and it ties the key to one integer type, while the comparisons against literals work already. Keeping the chain also keeps each ID next to its art. A table becomes attractive if the list grows, and the helper does not stand in its way.

For the known IDs the result should be identical: the same sprite names, and the same key passed to GetText for each. The one extra effect is that four components are set to enabled, which is presumably their state in the prefab; that is worth a glance there, in case one is deliberately off. The two comments that describe the carry-over become false, so both are rewritten, and the summary at the top gains a sentence about IDs without art.

A test should pin down the transitions more than the single states. Going from 15 to an ID without art must leave the plain background and four disabled widgets, and going on to 11 must bring all four back with the legend names. For the period, a package with a row followed by one without must report 0 rather than the first length. Initialising directly with 10, 11 and 15 should confirm that the names and text keys match today's.

@@ -2,7 +2,8 @@
  * Store list entry for the monthly package. Init first works out the period in seconds from the
  * package table's start and end day and time. If ResetShow then passes, it picks the title,
  * subtitle, background and icon sprites and a name text by package ID, and starts the end-time
- * countdown. Expiry clears the monthly ID and has the main menu notice re-request package info.
+ * countdown. An ID without art gets the plain background and no title, subtitle, icon or name.
+ * Expiry clears the monthly ID and has the main menu notice re-request package info.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 		m_Parent = parent;
 
 		package pkg_db = SingletonBehaviour<DBManager>.Instance.GetPackage(Singleton<CashPriceManager>.Instance.MonthlyPackageID);
-		// With no table row, m_PeriodSec keeps its earlier value, which is 0 on first use.
+		// With no table row the period is 0, not that of the package shown before.
+		m_PeriodSec = 0;
 		if (pkg_db != null)
 		{
 			m_PeriodSec = Util.GetTermSec(pkg_db.package_start_day, pkg_db.package_start_time,
@@ -47,37 +49,57 @@
 
 		if (ResetShow())
 		{
-			// Only IDs 10, 11 and 15 have art here; any other ID leaves the sprites and label as
-			// they were but still starts the countdown.
+			// Only IDs 10, 11 and 15 have art here; any other ID hides the art of the package
+			// shown before and still starts the countdown.
 			if (Singleton<CashPriceManager>.Instance.MonthlyPackageID == 10)
 			{
-				m_TopTitleSpr.spriteName = "package03_maintitle";
-				m_TopSubtitleSpr.spriteName = "package03_subtitle";
-				m_TopTitleBgSpr.spriteName = "package_title_back";
-				m_PackageIcon.spriteName = "package_mainNavi03";
-				m_NameLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_crystal_icon_litre");
+				SetPackageArt("package03_maintitle", "package03_subtitle", "package_title_back",
+					"package_mainNavi03", "ui_crystal_icon_litre");
 			}
 			else if (Singleton<CashPriceManager>.Instance.MonthlyPackageID == 11)
 			{
-				m_TopTitleSpr.spriteName = "package_legend_maintitle";
-				m_TopSubtitleSpr.spriteName = "package_legend_subtitle";
-				m_TopTitleBgSpr.spriteName = "package_title_back";
-				m_PackageIcon.spriteName = "package_mainNavi04";
-				m_NameLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_crystal_icon_legend");
+				SetPackageArt("package_legend_maintitle", "package_legend_subtitle", "package_title_back",
+					"package_mainNavi04", "ui_crystal_icon_legend");
 			}
 			else if (Singleton<CashPriceManager>.Instance.MonthlyPackageID == 15)
 			{
-				m_TopTitleSpr.spriteName = "package_powerup_maintitle";
-				m_TopSubtitleSpr.spriteName = "package_powerup_subtitle";
-				m_TopTitleBgSpr.spriteName = "package_title_back_violet";
-				m_PackageIcon.spriteName = "package_powerup_mainNavi";
-				m_NameLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_crystal_icon_beelzebub");
+				SetPackageArt("package_powerup_maintitle", "package_powerup_subtitle", "package_title_back_violet",
+					"package_powerup_mainNavi", "ui_crystal_icon_beelzebub");
+			}
+			else
+			{
+				HidePackageArt();
 			}
 			StartUpdateEndTime();
 		}
 	}
 	
 	public override uint PeriodSec { get { return m_PeriodSec; } }
+
+	private void SetPackageArt(string title, string subtitle, string titleBg, string icon, string nameKey)
+	{
+		m_TopTitleSpr.spriteName = title;
+		m_TopSubtitleSpr.spriteName = subtitle;
+		m_TopTitleBgSpr.spriteName = titleBg;
+		m_PackageIcon.spriteName = icon;
+		m_NameLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(nameKey);
+		SetPackageArtVisible(true);
+	}
+
+	// The background names no package, so it stays visible in its plain form.
+	private void HidePackageArt()
+	{
+		m_TopTitleBgSpr.spriteName = "package_title_back";
+		SetPackageArtVisible(false);
+	}
+
+	private void SetPackageArtVisible(bool visible)
+	{
+		m_TopTitleSpr.enabled = visible;
+		m_TopSubtitleSpr.enabled = visible;
+		m_PackageIcon.enabled = visible;
+		m_NameLabel.enabled = visible;
+	}
 
 	protected override void OnEndTime()
 	{
